When two callers update a composed change session at nearly the same moment, the diagnostic journal can misreport what happened. A state that the session really held can be missing altogether, or the last line can describe an older state than the one the session ended in. That line is what explains a change after a sudden death, so it has to be trustworthy. Every real change of the native state, backend state or error code should be journaled once, in the order the session accepted it. Identical repeats must still add nothing, and journal writes must not hold up projection reads.

The summary on `Journal` promises that every perceived meet is journaled as it is updated, so that a sudden death leaves the last one behind. The code does not keep that promise when two callers overlap. Both `ObserveInspection` and the publish path change the state under `gate`, release it, and only then call `Journal`, which takes `gate` again to read `native`, `backend` and `errorCode`. Between the two holds another caller can get in, so what `Journal` reads is whatever the session holds by then, not necessarily what its own caller put there.

That gap loses states. Suppose the snapshot is (Reviewing, Reviewing, ""), and two accepted inspections leave both states at Reviewing but carry the error codes "A1" and "A2". The first sets "A1" and releases the gate, and the second sets "A2" before either reaches `Journal`. Whichever gets there first sees "A2", stores (Reviewing, Reviewing, "A2") and writes it. The other compares equal and returns. One line is written, and "A1" never appears although the session held it.

A second gap sits after the snapshot. `DiagnosticJournal.Write` runs outside any lock, so a caller that has built its "A1" event can be paused while another sets "A2", builds its event and writes it. The first then resumes and writes "A1". Both lines exist, but the tail says "A1" while the session is at "A2". For a reader relying on the last line after a crash, that is arguably worse than a missing entry, because nothing marks it as stale.

The cure for the first gap is to build the event in the same gate hold that makes the change. I split the work in two: `Perceive` does the comparison, updates `journaled` and puts the event in a queue, and it is called as the last statement inside both locked blocks. With the example above, the first caller queues "A1" before it lets go of the gate, and the second queues "A2" after it. The comparison itself is untouched, so re-offering an identical state still adds no line, which the existing comment insists on for recovery loops.

For the second gap, `Journal` drains that queue under its own lock, `journalGate`, taking `gate` only long enough to remove one event. Since removal and writing both happen while `journalGate` is held, events reach the journal in the order they were queued, and the example always yields "A1" followed by "A2". The simplest alternative is to write while still holding `gate`, but that would put file work in front of every projection read, which the present comment rules out. Returning the event to the caller and writing it unlocked would fix the lost state but leave the reversed order.

There is a cost I accept. A caller that publishes while another is writing now waits for `journalGate`, and may write an event the other one queued. I considered letting the latecomer return at once and leave its event to the active writer, but then a call could return before its own change is in the journal, which weakens the durability the summary claims. The comment about never blocking publishers therefore has to change: the gate stays free during a write, but callers that journal do queue behind each other. The lock order is always `journalGate` then `gate`, and `Perceive` never touches `journalGate`, so these two cannot deadlock.

If a write does throw, the event has already been taken off the queue, so it is not retried; that matches today, where the snapshot is stored before the write. Anything still queued goes out with the next call. The comment says write failures stay on the journal's side, so this is probably rare, though that still has to be checked there. The event contents and the "compose:" correlation are the same as now, and the maintenance workspace, which creates the session and publishes native states to it, needs no change.

A test should hold the first write open, let a second caller change the error code, and then check that the lines come out as "A1", "A2". It should also read the projection while that write is held, to show that reads do not wait, and publish one state twice to confirm a single line. How easily a write can be held depends on what `DiagnosticJournal` offers tests; failing that, many parallel updates with distinct codes should give one line per accepted change, with the last line matching the final projection.

@@ -22,7 +22,12 @@
     bool backendReadback;
     bool nativeRequired=true;
     bool terminal;
-    // Last-journaled snapshot of the three perceived values.
+    // Perceived changes in the order the gate admitted them, not yet written to the journal.
+    // Guarded by gate.
+    readonly Queue<CompositeStateEvent> pending=new();
+    // Keeps journal writes in that order. Always taken before gate, never while holding it.
+    readonly object journalGate=new();
+    // Last-recorded snapshot of the three perceived values.
     (CompositeChangeState, CompositeChangeState, string) journaled=(
         CompositeChangeState.Reviewing,CompositeChangeState.Reviewing,"");
     public CompositeChangeStamp Stamp{get{lock(gate)return stamp;}}
@@ -88,36 +93,51 @@
             backendReadback=parsed==CompositeChangeState.Completed;
             if(error.Length>0)errorCode=error;
             terminal=CompositeChangeVocabulary.IsTerminal(CompositeChangeVocabulary.Combine(native,backend,nativeRequired));
+            Perceive();
         }
         Journal();
         return true;
     }
-    /// <summary>Durably journals every PERCEIVED meet as it is updated
-    /// (E15: a sudden verifier death leaves the last one — native/backend/
-    /// combined — with its correlation identity). Written only after the
-    /// gate releases; its own failure stays on that seam.</summary>
+    /// <summary>Records every PERCEIVED meet in the same gate hold that
+    /// updated it (E15: a sudden verifier death leaves the last one —
+    /// native/backend/combined — with its correlation identity). The caller
+    /// holds the gate; Journal does the writing.</summary>
+    void Perceive()
+    {
+        DiagnosticWord Named(CompositeChangeState s)=>DiagnosticWord.FromIdentifier(s.ToString());
+        // Only a REAL change of any of the three perceived values is
+        // durable (E15): a recovery loop re-Publishing the identical
+        // state — and the session's own error re-offer of its clean
+        // state — must add ZERO journal lines, or one failure would
+        // monopolise the bounded tail against the history it explains.
+        if(native==journaled.Item1&&backend==journaled.Item2&&errorCode==journaled.Item3)return;
+        // The snapshot is recorded before the write, so repeated identical states are skipped
+        // even if the write fails.
+        journaled=(native,backend,errorCode);
+        var combined=CompositeChangeVocabulary.Combine(native,backend,nativeRequired);
+        pending.Enqueue(new((DiagnosticId)stamp.SessionDigest,(DiagnosticId)stamp.BackendOperationId,
+            Named(native),Named(backend),Named(combined),(DiagnosticCode)errorCode));
+    }
+    /// <summary>Durably writes the recorded changes in the order they were
+    /// perceived. Called only after the gate releases; its own failure stays
+    /// on that seam.</summary>
     void Journal()
     {
-        DiagnosticWord Named(CompositeChangeState s)=>DiagnosticWord.FromIdentifier(s.ToString());
-        CompositeStateEvent e;
-        lock(gate)
+        lock(journalGate)
         {
-            // Only a REAL change of any of the three perceived values is
-            // durable (E15): a recovery loop re-Publishing the identical
-            // state — and the session's own error re-offer of its clean
-            // state — must add ZERO journal lines, or one failure would
-            // monopolise the bounded tail against the history it explains.
-            if(native==journaled.Item1&&backend==journaled.Item2&&errorCode==journaled.Item3)return;
-            // The snapshot is recorded before the write, so repeated identical states are skipped
-            // even if the write below fails.
-            journaled=(native,backend,errorCode);
-            var combined=CompositeChangeVocabulary.Combine(native,backend,nativeRequired);
-            e=new((DiagnosticId)stamp.SessionDigest,(DiagnosticId)stamp.BackendOperationId,
-                Named(native),Named(backend),Named(combined),(DiagnosticCode)errorCode);
-        }
-        // The write happens after the gate is released, so journal I/O never blocks publishers or
-        // projection reads.
-        DiagnosticJournal.Write(e,(DiagnosticId)("compose:"+stamp.SessionDigest));
+            while(true)
+            {
+                CompositeStateEvent e;
+                lock(gate)
+                {
+                    if(pending.Count==0)return;
+                    e=pending.Dequeue();
+                }
+                // The gate is free during the write, so journal I/O never blocks projection
+                // reads. Publishers wait here only for each other's writes.
+                DiagnosticJournal.Write(e,(DiagnosticId)("compose:"+stamp.SessionDigest));
+            }
+        }
     }
     bool Publish(string sessionDigest,string operationId,CompositeChangeState? nativeState,
         CompositeChangeState? backendState,string? code)
@@ -145,6 +165,7 @@
             // accepts later publishes. ObserveInspection freezes on any terminal state, including
             // Completed.
             terminal=CompositeChangeVocabulary.IsTerminal(combined)&&combined!=CompositeChangeState.Completed;
+            Perceive();
         }
         Journal();
         return true;
